The software index built from a local folder records only the bare file name of each JSON file. When two folders hold files with the same name, the index ends up with entries nobody can tell apart, and the stage still finishes as a success. Someone who publishes such an index needs a way to insist on unambiguous names. Let the host ask for this through an optional processing setting. When it is on and names clash, the stage should fail with a message that says which files collide. Without the setting, the index must come out as it does today.

The transform takes the paths the directory service returns for `*.json`, drops any path that contains the index file's own relative path, and turns each remaining path into an entry through `Path.GetFileName`. The folder part is lost at that point. The comment above the statement admits the consequence: files with the same name in different folders give identical entries. Nothing afterwards looks at the result, so the status goes on to `RanToCompletion` either way.

Take a base folder `C:\packs` holding `a\tool.json`, `b\tool.json` and `c\other.json`, and assume the service returns full paths. The present lines produce three entries, `tool.json`, `tool.json` and `other.json`. Whoever reads that index cannot know which folder either `tool.json` came from, or even that two different files are meant. The stage is the last place where the full paths and the names are both at hand, so it is the right place to notice the clash.

The obvious alternative is to write a path relative to the base folder into `FileName`. That would remove the ambiguity, but it would change what the published index contains, and readers of the index probably treat the value as a plain name. Dropping the second `tool.json` silently is worse still, because it hides a file from the index without telling anyone. Refusing to build an ambiguous index leaves the format alone and puts the decision with the person who owns the folder.

It has to be opt-in. A folder with repeated names gets an index today, and some hosts may live with that, so failing by default would break them. The stage already takes its configuration from the settings list, so I add a small interface, `ISoftwareIndexUniqueFileNamesDataProcessingSetting`, with one boolean, and a host supplies an object implementing it. It is public because the host has to implement it from outside. I look it up with `OfType` and `Any`: a missing setting simply means off, whereas the base path is mandatory and its absence is a fault. If several such settings are present, one that says true is enough, which is the cautious reading.

The value is read during setup, once the path check has passed, and kept in `_RequireUniqueFileNames` beside `_BasePath`. That keeps the arrangement where setup interprets settings and the transform only uses the results. Each successful setup assigns the field again, so a value from an earlier run does not linger when the new settings leave the option out.

In the transform I first collect the filtered paths into a list, because the check and the index both need them and the folder should be queried only once. The check sits after the exclusion, so a path that is left out of the index can never count as a clash. `GetPathsWithSharedFileName` groups the paths by file name and returns every path in a group with more than one member. The comparison is `OrdinalIgnoreCase`: `Tool.json` and `tool.json` are the same name on a file system that ignores case, so an index holding both is just as ambiguous there. A stricter host might find that too eager on a case-sensitive system, but for an option whose purpose is certainty I prefer it.

On a clash the stage sets `Faulted` and returns no parts, together with one `StringLocalizationData`, the same kind of error that setup gives for a bad base path. With the option on, the example yields "File names are not unique : C:\packs\a\tool.json, C:\packs\b\tool.json" and no index. `other.json` is not mentioned, since it is alone in its group. I list paths and not names because the name by itself would not tell the user where to look. The pipeline probably stops on errors from a transform as it does on errors from setup, but that still has to be checked.

With the option off or absent, the example still gives the same three entries in the same order, since the list keeps the order of the service and the entries are built from it as before. An empty folder gives an empty index in both modes, because there are no groups at all.

A test with a stubbed directory service should pin down the three-path example without the setting, with it set to false, and with it set to true. It should also cover two names that differ only in case, and a clash that exists only among excluded index paths, which must not fault. For the failing case it should assert the faulted status, the empty parts list and that both colliding paths appear in the message.

@@ -3,7 +3,8 @@
  * reads the base path from the settings, checks that it names an existing directory and stores it
  * in a field that the transform reads later, so setup must succeed before the transform runs. The
  * transform lists the JSON files, leaves out the index file itself, and emits one software index
- * part at the index file's relative path. No errors are reported on success.
+ * part at the index file's relative path. No errors are reported on success. An optional setting
+ * makes the transform fault, without emitting a part, when listed files share a file name.
  */
 using Zenlelio.WELVIREL.Suite.Base;
 using Zenlelio.WELVIREL.Suite.Contracts;
@@ -18,6 +19,18 @@
 using System.Threading.Tasks;
 
 namespace Zenlelio.WELVIREL.Suite.Data {
+
+    /// <summary>
+    /// Optional setting for the local folder software index. Index entries hold bare file names,
+    /// so files with the same name in different folders cannot be told apart.
+    /// </summary>
+    public interface ISoftwareIndexUniqueFileNamesDataProcessingSetting : IDataProcessingSetting {
+
+        /// <summary>
+        /// True to fault the stage when two listed files share a file name, ignoring case.
+        /// </summary>
+        bool RequireUniqueFileNames { get; }
+    }
 
     [Export(typeof(ILocalFolderSoftwareIndexDataProcessingStage))]
     [PartCreationPolicy(CreationPolicy.NonShared)]
@@ -36,6 +49,11 @@
         /// unchecked.
         /// </summary>
         private string _BasePath;
+
+        /// <summary>
+        /// Set during setup and read in the transform. False when the optional setting is absent.
+        /// </summary>
+        private bool _RequireUniqueFileNames;
 
         [ImportingConstructor]
         public LocalFolderSoftwareIndexDataProcessingStage([Import] Contracts.Services.IDirectoryServiceContract directoryService) {
@@ -56,19 +74,41 @@
                 InternalStatus = DataProcessingStatus.Faulted;
                 return Task.FromResult((settings, (IReadOnlyList<ILocalizationData>) new[] { new StringLocalizationData("Base path is erroneous : {0}", () => _BasePath ?? "null") }));
             }
+            _RequireUniqueFileNames = settings.OfType<ISoftwareIndexUniqueFileNamesDataProcessingSetting>().Any(setting => setting.RequireUniqueFileNames);
             return base.SetupAsyncInt(settings, cancellationToken);
+        }
+
+        /// <summary>
+        /// Returns every path whose file name, ignoring case, also occurs in another path.
+        /// </summary>
+        private static IReadOnlyList<string> GetPathsWithSharedFileName(IEnumerable<string> paths) {
+            return paths
+                .GroupBy(path => Path.GetFileName(path), StringComparer.OrdinalIgnoreCase)
+                .Where(group => group.Count() > 1)
+                .SelectMany(group => group)
+                .ToList();
         }
 
         protected override Task<(IReadOnlyList<IDataProcessingSetting> settings, IReadOnlyList<IDataProcessingPart> parts, IReadOnlyList<ILocalizationData> errors)> TransformAsyncInt(IReadOnlyList<IDataProcessingSetting> settings, IReadOnlyList<IDataProcessingPart> parts, CancellationToken cancellationToken) {
             InternalStatus = DataProcessingStatus.Running;
             var relativePath = _RelativePathProvider.GetSoftwareIndexFilePath();
             // Any path containing the index file's relative path, ignoring case, is skipped so
-            // that the index never lists itself. Only the file name is kept, so files with the
+            // that the index never lists itself.
+            var paths = _DirectoryService.GetFiles(_BasePath, "*.json", true, false, false)
+                .Where(name => !name.Contains(relativePath, System.StringComparison.InvariantCultureIgnoreCase))
+                .ToList();
+            if (_RequireUniqueFileNames) {
+                var clashingPaths = GetPathsWithSharedFileName(paths);
+                if (clashingPaths.Count > 0) {
+                    InternalStatus = DataProcessingStatus.Faulted;
+                    return Task.FromResult((settings, (IReadOnlyList<IDataProcessingPart>) Array.Empty<IDataProcessingPart>(), (IReadOnlyList<ILocalizationData>) new[] { new StringLocalizationData("File names are not unique : {0}", () => string.Join(", ", clashingPaths)) }));
+                }
+            }
+            // Only the file name is kept, so unless unique names are required, files with the
             // same name in different folders give identical entries. No matching files give an
             // empty index.
             var data = new SoftwareIndexData {
-                Index = new ListData<SoftwareIndexDataIndex>(_DirectoryService.GetFiles(_BasePath, "*.json", true, false, false)
-                    .Where(name => !name.Contains(relativePath, System.StringComparison.InvariantCultureIgnoreCase))
+                Index = new ListData<SoftwareIndexDataIndex>(paths
                     .Select(path => new SoftwareIndexDataIndex { FileName = Path.GetFileName(path) }))
             };
             InternalStatus = DataProcessingStatus.RanToCompletion;
